The image shape's rule that an empty path means "no picture yet" is spread out. The path node creates such a node in one place, and rendering tests the path's length for itself in another. The node also has two small factory methods that only wrap its constructor, and one of them is called on an existing node whose state it ignores. Please simplify this so the node alone defines what having no picture means and there is one plain way to build a node for a path. Shapes must render and behave exactly as they do today.

The extra state of this shape is one immutable node with a single property, PathToImage. An empty string in that property has a special meaning: no picture has been given, so the shape draws an empty image. That is a sound convention, but the code states it in pieces. Node.Create passes string.Empty to the constructor, the summary on DefaultStack explains what an empty path leads to, and RenderControl compares PathToImage.Length with zero and explains the same thing again in a comment.

The cause is that the node holds the path without saying anything about it. Whoever wants to know whether there is a picture has to know the convention and repeat the comparison. If the convention ever changes, the creating side and the rendering side have to change together, and nothing in the code ties them to each other. I want both halves to sit next to each other in Node.

The second awkwardness is the pair of factories. Create takes no argument and returns new Node(string.Empty). WithImage takes a path and returns new Node(pathToImage). The latter is an instance method, yet it reads nothing from its instance. The call self.ImageShapeNode.WithImage(pathToImage) therefore suggests that something from the old node is carried over, when nothing is. With a constructor that takes the one value the node has, neither wrapper earns its place.

So I give Node a static Empty property holding the node without a picture, and an IsEmpty property that is true when the path has length zero. DefaultStack adds Node.Empty, RenderControl asks ImageShapeNode.IsEmpty, and the WithImage extension constructs ImageShape.Node directly. Both factories on the node go away. The public extension keeps its name, its constraint and its signature, so callers write what they write today.

I considered making the node load the picture as well, so that RenderControl would only ask for content. That would shorten the method further, but it would put file access and the image byte type into what is otherwise a small value. Reading a file is part of producing the artifact, so it stays in RenderControl, and only the question of whether there is a file moves. I also considered keeping WithImage on the node in case it gains more properties later. With one property that is speculation, and the method can come back when there is something to carry over.

For a shape whose path is the empty string, the present condition evaluates 0 == 0, so content is ImmutableByteArray.Empty and no file is touched. Under the new lines IsEmpty makes the same comparison and returns true, so the same branch is taken. For a shape given "a.png", the length is 5, the condition is false, and content is ImmutableByteArray.Create over the bytes of that file, both before and after. In each case one ImageArtifact is yielded, with the hash taken from content.

The comparison needs some care. IsEmpty has to use PathToImage.Length == 0 and not string.IsNullOrEmpty, because the latter would quietly change what a null path does. Today WithImage(null) builds a node without complaint, and rendering then fails with a NullReferenceException when Length is read. With the same expression inside IsEmpty the failure keeps its type and still arises when the artifacts are enumerated, since RenderControl is an iterator. Whether null should be accepted is a separate question that I leave alone. A path made only of spaces also keeps going to the file read, as it does now.

Static initialization is the other point to think through. Node.Empty is initialized by the nested class itself, not by ImageShape, so DefaultStack can use it without depending on the order of the initializers in the outer class. The node is immutable, because PathToImage has only a getter, so handing out one shared instance is safe. DefaultStack is itself initialized once and so already holds a single such node.

The factories are internal, so only code in the same assembly could call them. I know of no such callers outside this file, and a build of the assembly will settle it. The new IsEmpty property is derived from the path and adds no state. If something inspects nodes by reflection, it would see one more property; that is improbable, but worth a quick search.

The comments have to follow the code. The summary on DefaultStack can just say that the default instance has no picture, since what that means for drawing now belongs on IsEmpty. The comment above the condition in RenderControl becomes unnecessary for the same reason. The header should mention that the node defines the empty case, and should say that the file is read only when there is a picture, which its present wording glosses over. The remark in the extension should state why nothing is copied from the old node.

A test should pin down behaviour, not structure. Rendering the default shape should give exactly one image artifact with empty content. Giving it a small temporary file should give one artifact with that file's bytes and matching hash, while the shape it started from still has its empty path. Passing an empty string to WithImage on a shape that has a picture should bring back the empty image, because IsEmpty looks at the path and not at whether the node is the shared Empty instance. That last case is the one most easily broken by a later shortcut to a reference comparison.

@@ -1,9 +1,11 @@
 /*
  * Describes a shape whose extra state is an immutable node holding an image path. Instances are
- * built from a node stack, and the constructor takes this shape's node from it. WithImage makes a
- * new node and passes it to WithNode. During node replacement the current node is kept unless an
- * image node is supplied. Rendering reads the file's bytes on each call and yields one image
- * artifact.
+ * built from a node stack, and the constructor takes this shape's node from it. The node also
+ * defines what having no picture means: the default stack uses its empty node, and rendering asks
+ * it whether there is a file to read. WithImage makes a new node and passes it to WithNode. During
+ * node replacement the current node is kept unless an image node is supplied. Rendering a shape
+ * that has a picture reads the file's bytes on each call. With or without a picture, rendering
+ * yields one image artifact.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -24,6 +26,11 @@
 
         internal sealed class Node : IElementNode
         {
+            /// <summary>
+            /// The node of a shape that has not been given a picture yet.
+            /// </summary>
+            internal static Node Empty { get; } = new Node(string.Empty);
+
             public Node(string pathToImage)
             {
                 PathToImage = pathToImage;
@@ -31,22 +38,17 @@
 
             public string PathToImage { get; }
 
-            internal static Node Create()
-            {
-                return new Node(string.Empty);
-            }
-
-            internal Node WithImage(string pathToImage)
-            {
-                return new Node(pathToImage);
-            }
+            /// <summary>
+            /// True when the path is empty: there is no file to read, and the shape draws an
+            /// empty image.
+            /// </summary>
+            internal bool IsEmpty { get { return PathToImage.Length == 0; } }
         }
 
         /// <summary>
-        /// Extends Shape's default stack with an empty-path node, so the default instance draws an
-        /// empty image.
+        /// Extends Shape's default stack with the empty node, so the default instance has no picture.
         /// </summary>
-        public static ElementNodeArgument DefaultStack { get; } = Shape.DefaultStack.Add(Node.Create());
+        public static ElementNodeArgument DefaultStack { get; } = Shape.DefaultStack.Add(Node.Empty);
 
         internal Node ImageShapeNode { get; }
 
@@ -78,8 +80,9 @@
 
         protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object data)
         {
-            // An empty path (no picture given yet) draws an empty image.
-            var content = PathToImage.Length == 0 ? ImmutableByteArray.Empty : ImmutableByteArray.Create(System.IO.File.ReadAllBytes(PathToImage));
+            var content = ImageShapeNode.IsEmpty
+                ? ImmutableByteArray.Empty
+                : ImmutableByteArray.Create(System.IO.File.ReadAllBytes(PathToImage));
             // The hash is taken from the read bytes.
             yield return new ImageArtifact(bounds, ZOrder, content, content.ToHash());
         }
@@ -91,8 +94,9 @@
     {
         public static T WithImage<T>(this T self, string pathToImage) where T : ImageShape
         {
-            // A new node is built for the path, leaving the existing node unchanged.
-            return self.WithNode<T>(self.ImageShapeNode.WithImage(pathToImage));
+            // The path is the node's only state, so nothing is carried over from the existing node,
+            // which stays unchanged.
+            return self.WithNode<T>(new ImageShape.Node(pathToImage));
         }
     }
 }
